The VR list page shows each saved panorama's number, style, room type and creation time, but nothing tells the user whether a record has already been uploaded and shared. Pressing Share looks the same either way: one record shares at once, while another uploads six images first. After a successful upload the stored link is saved, yet the card on screen never changes. The captions should show whether each record is shared and update as soon as an upload succeeds. Since an extra caption line may not fit every layout, it should be possible to turn this off per page.

Two places on this page build the caption for a card. `SetItem` asks `DataHelper.GetSceneStyleAndType` for the style and room type of `Data.SceneNumber`. It then joins four lines, "编号：", "风格：", "空间：" and "创建时间：", and writes them into the `Title` text. `IDeleteUpdateItems` repeats the same five lines for the slot that is freed after a delete, changing only the target object to `GameObjectItems[pageItems - 1]`. Neither caption uses `Data.Url`, although that field is what decides how `Share_Click` behaves.

`Share_Click` tests `Data.Url != string.Empty`. If the record has a URL, it calls `ShareController.CreatShare` straight away. If not, it goes through `UpLoadFiles`, which reads six face images and waits on a network request. So two cards that look the same can act very differently when tapped. A record that was never uploaded sends a full upload, and the user has no way of knowing that beforehand.

After a good reply there is a second gap. In the `"1"` branch of the `UpLoadFiles` callback, the url attribute is written to the XML and `VRData.Url` is set. The changed struct is put back into `Items`, because `UserVRData` is a value type. After that the code shares. The object on screen is never touched, so whatever caption it has stays until the page is rebuilt. Once the captions carry a share state, that state would be out of date at exactly the moment it changes. The refresh therefore belongs in that branch, right after `Items` is updated.

I want to build the caption in one place. A private `BuildTitle(UserVRData)` will hold the style and type lookup and the four existing lines, and then add the state line. `SetItem` and `IDeleteUpdateItems` will both assign its result to the `Title` text. This also removes the copy-and-paste between them. If I added the state line in both places instead, the two captions could easily drift apart later.

The state line must use exactly the same test as `Share_Click`, which is `Data.Url != string.Empty`. I considered `string.IsNullOrEmpty`, but it would label a null URL as "未分享". `Share_Click` treats null as a URL and shares it, so the caption would disagree with what the button does. In practice `Start` fills the URL from `Attributes["url"].Value`, which is never null, so the two tests give the same result today. Even so, the caption's job is to predict what Share will do, so it should use Share's own condition.

The extra line is "\n状态：" followed by "已分享" or "未分享". It goes last, so the first four lines stay in the same order and keep the same wording. The card's `Title` text is probably sized for four lines, and a fifth may overflow or get cut off in some layouts. For that reason I am making it an option: a public `ShowShareState` field next to `ParentPadding`, set in the inspector. It defaults to true so the feature is visible. A page whose layout has no room for the line can switch it off, and then the caption is exactly the four-line string it is today.

For the refresh after an upload I need the visible object for the record. Objects are named after `Data.Id` in `SetItem` and `IDeleteUpdateItems`, and `ClearItem` renames hidden slots to "VRBase". So a search by name over `GameObjectItems` from 0 to `pageItems` finds the right card if it is on the current page. `DeleteUpdateItems` already walks that array over the same range. I will also require `activeSelf`, so a hidden slot can never match even if its name was somehow left over.

If nothing matches, for example because the page changed while the upload was running, the refresh does nothing. This is correct. `Items[i]` already holds the updated struct, so the next `SetItem` for that record will draw it as shared. `Share_Click` also reads from `Items`, so a second tap shares directly without uploading again.

I considered simply calling `SetItem` again on the matched object, since it would redraw everything. But that also reloads the sprite through `ImageTool.LoadSpritByPath` and calls `SetActive(true)`, which is needless work just to change one line of text. Setting only the `Title` text keeps the refresh small and leaves the thumbnail alone.

Take as an example a record whose scene number is "A12", whose url attribute is empty and whose time is "2017-03-01". Today its card reads 编号：A12, 风格 and 空间 from the lookup, and 创建时间：2017-03-01, in four lines. With the option on, a fifth line reads 状态：未分享. Say the user then presses Share and the server replies with text of the form "1*" followed by a link. `Result[0]` is "1", and `Result[1]` is the link. The XML and `Items` are updated, and the card on screen changes to 状态：已分享 before `CreatShare` opens.

A reply of "-1*message" shows the message and leaves the caption as it is. That is right, because no URL was stored. The same goes for any other leading code: the switch ignores it and the card stays unshared. On a transport error, the retry dialog runs `UpLoadFiles` again, and the refresh only happens on the later success.

The delete path also needs its refill to use the shared builder. After a delete, `DeleteUpdateItems` moves the cleared slot to the end and may fill it from `Items[ItemsIndex + (pageItems - index - 1)]`. That is done in `IDeleteUpdateItems`, which will call `BuildTitle` too. A record that slides in from the next page then shows the same state line as one drawn by `SetItem`. Nothing changes in the upload form, the XML layout or the reply parsing. The url attribute is read and written the same way, so saved lists and the server see no difference.

I will also add a sentence about the state line and its refresh to the header comment. As for tests, three things should be checked. With the option on, a record with an empty `Url` shows "未分享" as its fifth line and a record with a URL shows "已分享". With the option off, the caption equals the old four-line string exactly. After a simulated "1*..." reply, the active object named with that Id shows "已分享", while a page where the record is not visible makes no change and draws it as shared when the record comes back into view.

@@ -3,7 +3,9 @@
  * each entry be viewed, shared or deleted. Start reads VRList.xml into UserVRData records for
  * SetItems, and the base class drives SetItem, ClearItem, the page animations and the delete
  * callbacks. Each grid object is named after its record Id, and the click handlers use that name
- * to find the record's folder and its XML node.
+ * to find the record's folder and its XML node. When ShowShareState is on, each caption also tells
+ * whether the record already has a share URL, and a visible caption is refreshed once an upload
+ * stores one.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,11 @@
     /// </summary>
     private string XmlPath = string.Empty;
     public float ParentPadding;
+    /// <summary>
+    /// Adds a last caption line saying whether the record is already shared. Turn it off when the
+    /// item layout has no room for a fifth line.
+    /// </summary>
+    public bool ShowShareState = true;
     public override void AdaptiveScreen()
     {
         GridLayoutGroup GridLayoutGroup = List.GetComponent<GridLayoutGroup>();
@@ -101,14 +108,44 @@
         // The object name carries the record Id, and Delete_Click, Share_Click and ShowVR_Click
         // rely on it.
         ItemObject.name = Data.Id;
+        ItemObject.transform.FindChild("Title").GetComponent<Text>().text = BuildTitle(Data);
+        ItemObject.transform.FindChild("VRImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(Data.Image, true);
+        ItemObject.SetActive(true);
+    }
+    /// <summary>
+    /// Builds the caption shown under an item. SetItem and IDeleteUpdateItems both use it, so a
+    /// record reads the same whichever path draws it.
+    /// </summary>
+    private string BuildTitle(UserVRData Data)
+    {
         // Element 0 is used as the style and element 1 as the room type in the caption.
         string[] StyleAndType = DataHelper.GetSceneStyleAndType(Data.SceneNumber);
         string Style = StyleAndType[0];
         string SceneType = StyleAndType[1];
-        ItemObject.transform.FindChild("Title").GetComponent<Text>().text =
-           "编号：" + Data.SceneNumber + "\n风格：" + Style + "\n空间：" + SceneType + "\n创建时间：" + Data.CreatTime;
-        ItemObject.transform.FindChild("VRImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(Data.Image, true);
-        ItemObject.SetActive(true);
+        string Title = "编号：" + Data.SceneNumber + "\n风格：" + Style + "\n空间：" + SceneType + "\n创建时间：" + Data.CreatTime;
+        if (ShowShareState)
+        {
+            // Uses the same test as Share_Click, so the caption predicts whether sharing will
+            // upload first.
+            Title += "\n状态：" + (Data.Url != string.Empty ? "已分享" : "未分享");
+        }
+        return Title;
+    }
+    /// <summary>
+    /// Rewrites the caption of the visible item that shows this record, if it is on the current
+    /// page. Hidden slots are named "VRBase" by ClearItem and never match.
+    /// </summary>
+    private void RefreshItemTitle(UserVRData Data)
+    {
+        for (int i = 0; i < pageItems; i++)
+        {
+            GameObject ItemObject = GameObjectItems[i];
+            if (ItemObject.activeSelf && ItemObject.name == Data.Id)
+            {
+                ItemObject.transform.FindChild("Title").GetComponent<Text>().text = BuildTitle(Data);
+                break;
+            }
+        }
     }
     public void Delete_Click(GameObject Item)
     {
@@ -175,11 +212,7 @@
     {
         UserVRData Data = (UserVRData)Items[ItemIndex];
         GameObjectItems[pageItems - 1].name = Data.Id;
-        string[] StyleAndType = DataHelper.GetSceneStyleAndType(Data.SceneNumber);
-        string Style = StyleAndType[0];
-        string SceneType = StyleAndType[1];
-        GameObjectItems[pageItems - 1].transform.FindChild("Title").GetComponent<Text>().text =
-           "编号：" + Data.SceneNumber + "\n风格：" + Style + "\n空间：" + SceneType + "\n创建时间：" + Data.CreatTime;
+        GameObjectItems[pageItems - 1].transform.FindChild("Title").GetComponent<Text>().text = BuildTitle(Data);
         GameObjectItems[pageItems - 1].transform.FindChild("VRImage").GetComponent<Image>().sprite = ImageTool.LoadSpritByPath(Data.Image, true);
         GameObjectItems[pageItems - 1].SetActive(true);
     }
@@ -263,6 +296,9 @@
                                 break;
                             }
                         }
+                        // The record now counts as shared, so a caption on the current page is
+                        // redrawn; records on other pages pick it up from Items when shown.
+                        RefreshItemTitle(VRData);
                         // Shares using ShareLogo.jpg from the record folder rather than the list
                         // thumbnail.
                         ShareController.CreatShare(Result[1], FilePath + "/ShareLogo.jpg", VRData.SceneNumber);
